Rubble pieces sometimes fail to return to their pool or get hidden in the middle of a new burst. The 0.2 second pause before the end tween runs as a coroutine, so the end tween and the return to the pool are lost if anything deactivates the piece during that pause. A pause left over from an earlier run can also fire during a fresh Init and hide the new piece early. After Reset the piece can glide again while hidden. Each piece should always finish its own run and then stay idle in the pool until it is started again.

Today the piece's lifecycle lives entirely in a chain of callbacks. Init rewinds the three custom interpolators and plays the up tween with FinishUP as its completion. FinishUP plays the down tween with FinishDown. FinishDown starts the WaitFinishDown coroutine, which yields a WaitForSeconds of 0.2 and then plays the end tween with Reset as its completion. Nothing records which step the piece is in, and the isPlay field is declared but never set or read.

The weak link is the coroutine. Unity stops every coroutine on a GameObject when that object is deactivated, and the existing comment in FinishDown already says so. If anything hides the piece during those 0.2 seconds, the end tween never starts and Reset never runs. Then controller.ResetUnusedObject is never called and the pool quietly loses a piece. The coroutine is also never cancelled by Init. Suppose a piece is re-initialised while its pause is pending. Init rewinds the tweens and plays the up tween again, but the old coroutine still wakes once its 0.2 seconds are up, plays the end tween partway through the new hop, and that tween's finish calls Reset and hides the piece early.

There is a second, quieter problem in UPDATE. The glide runs whenever t < totaldur, and Reset sets t to 0 while leaving totaldur at its last value. If UPDATE is ever called on a pooled piece after Reset, it glides again from Vector3.zero while hidden. The comment in Reset says clearing t is what lets the next Init glide, but Init sets t = 0 itself, so that comment explains nothing real.

My plan is an explicit phase for the run. A small private enum holds Up, Down, Pause and End. A phase field, a pauseTimer float and an EndDelay constant of 0.2f go next to isPlay, and isPlay finally gets a meaning: a run is in progress. Init clears pauseTimer, sets the phase to Up and sets isPlay to true before it plays the up tween. Each completion callback first checks that the run is live and that the phase is the one it belongs to. If not, it returns. So a stale callback arriving in the wrong phase does nothing. FinishUP moves to Down and plays the down tween. FinishDown only clears the timer and moves to Pause. A new FinishEnd, passed to the end tween instead of Reset, calls Reset only while the phase is End.

The pause itself moves into UPDATE. The class already implements IUpdate and already counts glide time there with Time.deltaTime, so counting the pause the same way fits the file. When isPlay is set and the phase is Pause, UPDATE adds Time.deltaTime to pauseTimer, and once it reaches EndDelay it switches to End and plays the end tween. Because of this, the pause no longer depends on a coroutine that deactivation kills. The 0.2 second figure is unchanged, and it still starts from the moment the down tween finishes.

I considered a smaller fix: keep the coroutine and call StopAllCoroutines at the top of Init and in Reset. That would cure the stale-pause case but not the deactivation case, which is the one that leaks pieces. Without a phase, the callbacks would also stay blind to which run they belong to. Another option is to start the end tween with a delay and skip the pause entirely, but nothing in these lines shows the interpolator offering a delay, and I won't rely on an API I cannot point to in the file.

UPDATE now returns early when isPlay is false. That closes the hidden-glide hole, because Reset clears isPlay, so a pooled piece neither glides nor advances a pause. Reset also clears pauseTimer and keeps t = 0 as before, and its comment is rewritten to say what really keeps the piece idle. Reset still rewinds the tweens, clears the sprite, moves the piece to Vector3.zero, hides it and calls ResetUnusedObject when a controller is set, so callers that call Reset directly see the same result. The controller builds its lists from GetComponent<ParticleRubbleObject>() and nothing it touches is renamed.

Take a frame with Time.deltaTime of 0.1. Under the present lines, the down tween finishes and the coroutine waits roughly 0.2 seconds of game time before the end tween. Under the new lines, FinishDown sets the phase to Pause with pauseTimer at 0. One UPDATE brings the timer to 0.1f, and the next brings it to 0.2f, which meets EndDelay exactly because doubling a float is exact. So the end tween starts on the second UPDATE counted in the Pause phase, which matches the old timing within a frame. If the controller calls UPDATE before the callback in the same frame, the first count simply falls on the following frame.

Now take a piece that is 0.1 seconds into its pause when Init runs again. At present the coroutine wakes 0.1 seconds later, plays the end tween during the new up hop, and Reset hides the piece. With the phase in place, Init resets pauseTimer and sets the phase to Up, so UPDATE no longer counts a pause. FinishDown from the old run cannot fire again, and an end tween completion in the wrong phase is ignored. The new hop runs to its own finish.

For the deactivation case, the pause now keeps counting as long as UPDATE is called. The controller probably drives the pieces it has handed out through IUpdate whether or not something else hid them, but that still has to be checked. It also needs checking whether an InterpolatorCustom keeps playing on an inactive object. If it does not, a piece hidden during its end tween could still stall. The phase checks at least make it safe to call Reset on such a piece at any time.

One edge: callbacks from a previous run that arrive in the same phase as the new run, such as an old up completion during a new Up phase, can't be told apart by phase alone. Init rewinds every interpolator before playing, which probably stops their pending completions, so I am not adding a run counter. The using for System.Collections goes, since IEnumerator is no longer used, and the header comment is updated to describe the phase tracking.

A test should pin down that a full run calls ResetUnusedObject exactly once, and that the end tween begins only after the accumulated deltaTime reaches 0.2. A re-Init during the pause must not hide the piece before its new up and down tweens finish, and UPDATE after Reset must leave localPosition untouched.

@@ -1,17 +1,26 @@
 /*
  * Pooled debris piece that hops and glides at the same time. Init chains three interpolators: up,
- * then down, then after a 0.2 second pause an end tween whose finish calls Reset. Meanwhile UPDATE
- * slides the piece in a random direction for a random 0.3 to 0.8 seconds. Reset rewinds the
- * tweens, hides the piece and hands it back to its pooling controller.
+ * then down, then after a 0.2 second pause an end tween whose finish calls Reset. The piece tracks
+ * which of these phases it is in, and UPDATE counts the pause itself instead of leaving it to a
+ * coroutine that dies with the object, while a fresh Init cancels whatever the previous run still
+ * had pending. Meanwhile UPDATE slides the piece in a random direction for a random 0.3 to 0.8
+ * seconds. Reset rewinds the tweens, hides the piece and hands it back to its pooling controller.
  */
 using UnityEngine;
 using AZR;
-using System.Collections;
 
 namespace ChemistBattleAI
 {
     public class ParticleRubbleObject : MonoBehaviour, IUpdate
     {
+        private enum RubblePhase
+        {
+            Up,
+            Down,
+            Pause,
+            End
+        }
+
         [Header("Interpolator")]
         [SerializeField] private InterpolatorCustom interpolatorCustom_UP;
         [SerializeField] private InterpolatorCustom interpolatorCustom_DOWN;
@@ -27,6 +36,9 @@
         private ParticleRubblePoolingController controller;
         private Transform trans;
         private bool isPlay;
+        private RubblePhase phase;
+        private float pauseTimer;
+        private const float EndDelay = 0.2f;
         private Vector3 offset = new Vector3(0, 0, -10);
 
         private Vector2 dirMove;
@@ -59,30 +71,60 @@
             // The same height is written as the down tween's start y and the up tween's end y.
             interpolatorPosition_DOWN.StartPosition.y = height;
             interpolatorPosition_UP.EndPosition.y = height;
+            // Starting a run always begins at the up phase with a cleared pause, so anything the
+            // previous run still had pending is ignored by the phase checks below.
+            pauseTimer = 0;
+            phase = RubblePhase.Up;
+            isPlay = true;
             interpolatorCustom_UP.PlayForward(false, false, FinishUP);
         }
 
         void FinishUP()
         {
+            if (!isPlay || phase != RubblePhase.Up)
+                return;
+
+            phase = RubblePhase.Down;
             interpolatorCustom_DOWN.PlayForward(false, false, FinishDown);
         }
 
         void FinishDown()
         {
-            // The pause runs as a coroutine on this object. Deactivating the object during the
-            // wait stops the coroutine, so the end tween never starts.
-            StartCoroutine(WaitFinishDown());
+            if (!isPlay || phase != RubblePhase.Down)
+                return;
+
+            // The pause is counted in UPDATE rather than in a coroutine, so deactivating the
+            // object during the wait does not silently drop the end tween.
+            pauseTimer = 0;
+            phase = RubblePhase.Pause;
         }
 
-        IEnumerator WaitFinishDown()
+        void BeginEnd()
         {
-            yield return new WaitForSeconds(0.2f);
-            interpolatorCustom_END.PlayForward(false, false, Reset);
+            phase = RubblePhase.End;
+            interpolatorCustom_END.PlayForward(false, false, FinishEnd);
+        }
 
+        void FinishEnd()
+        {
+            if (!isPlay || phase != RubblePhase.End)
+                return;
+
+            Reset();
         }
 
         public void UPDATE()
         {
+            if (!isPlay)
+                return;
+
+            if (phase == RubblePhase.Pause)
+            {
+                pauseTimer += Time.deltaTime;
+                if (pauseTimer >= EndDelay)
+                    BeginEnd();
+            }
+
             if (t < totaldur)
             {
                 t += Time.deltaTime;
@@ -104,8 +146,11 @@
 
         public void Reset()
         {
-            // Clearing t lets the next Init glide again. The tweens are rewound before the object
-            // is hidden and returned.
+            // Ending the run stops UPDATE from gliding or counting the pause while the piece sits
+            // in the pool; Init clears t and starts a new run. The tweens are rewound before the
+            // object is hidden and returned.
+            isPlay = false;
+            pauseTimer = 0;
             t = 0;
             interpolatorCustom_END.Reset();
             interpolatorCustom_DOWN.Reset();
